The free play tests leave two of the mode's promises weakly covered. The best score is compared with the larger of the old best and the new score, which tells nothing when the save holds no best yet: a game that simply overwrote the record would pass. And only a met challenge is followed through to its reward and the next game. We want cases showing that a poorer game leaves a higher best score untouched, and that a challenge not met grants nothing, stays on offer, and still pays its reward when a later game meets it. Existing checks must all stay.

Free play makes two promises that a player notices at once when they break: a best score never goes down, and a daily challenge can be won until it is won. The present tests touch both, but each from the side where a fault is least likely to show.

Take the best score first. After quitting, the first test asserts that the high score for level -1 equals `Mathf.Max(best, score)`, where `best` is probably the high score read before the game. That is a correct statement of the rule, but how much it proves depends on what the save happens to hold when the test runs.

Suppose the save holds no free play score, so `best` is 0, and the untouched game ends with a score of 250. The expected value is 250. A game that keeps the larger value stores 250, and a game that blindly stores its latest score stores 250 as well. Both pass, so the half of the rule that says a poorer game must not lower the record goes unchecked.

Now give the same game a saved best of 1000000. Keeping the larger value leaves 1000000, while overwriting leaves 250, and the assertion fails as it should. So the test has to put a high record in place itself and not hope for one. I take the present high score plus 1000000, so the record is raised whatever was there before.

I save that record with `Defines.SetLevelScore`, the same call the tests use to mark levels as finished, with -1 as the level, because -1 is what `GetHighScore` is asked for in free play. That the setter accepts -1 is an inference, so the test reads the value straight back before it plays. If the setter refuses it, the failure appears at the setup and is not mistaken for a lost record. For the same reason I assert before quitting that the game's score really is below the record.

The challenge has a similar gap. The first test compares `met` with whether the reward screen is on top, so an unmet challenge does at least have to avoid that screen. It says nothing about the amount of the reward the player holds, though, nor about what the next game offers. The other test swaps in a challenge of one pressure stage, which is met, and follows only that path.

The missing case is therefore a game whose challenge certainly fails, followed by one whose challenge certainly succeeds. `Condition.StageCount` already serves for the second with a count of 1. The same class serves for the first with a count no abandoned game can reach. I choose 1000, and since that is a judgement about how quickly stages rise, the test also asks the condition itself and requires `RunCondition` to be false once the column is full.

As an example, say the player holds 2 of the slot's reward when the first game starts. After the failed game the amount must still be 2 and the top screen must not be the reward screen. After the second game, with the one-stage challenge, the reward screen must be up and the amount above 2. I compare with greater-than, as the met case does, because the size of a grant is not this test's business.

Between the two games the challenge has to be on offer still. I check this where the player meets it: `AllowDailyChallenge` is true, the boost screen shows the current challenge, the banner's holder is active, and the reward name is the one from the first game. I read this rule from the design, where being met is what closes a challenge; the game's code probably records it only then, and running the case has to confirm it. After the second game the offer must be closed.

I considered leaving the day's real challenge in place for the failing game, since pieces left to fall are unlikely to satisfy it. That would make the outcome depend on which challenge the slot holds, and it gives no way to win the second game. Swapping it in both games keeps the case the same every day, and the reward still belongs to the slot.

With two tests now swapping challenges, quitting and replaying from the tally, repeating those lines would bury what each case is about. I gather them into small helpers: `SwapChallenge` takes the number of stages, `Quit` takes the seconds to wait, and `OpenFromTally` brings up the boost screen with the same arguments as today. The waits keep their present values, 1 second in the first test and 3 in the met case, so the existing tests do exactly what they do now.

Cleaning up matters more here than usual, because one case writes an absurd record and the other wins a reward. Both new cases end in the same `finally` with `BackToMenu()` as the others. That should restore the saved scores and counts, since the first test can already change the free play record and the met case already earns a reward. No further cleanup looks necessary.

One limit I accept is the clock. The challenge belongs to a slot, and if the slot turned over between the two games the reward name could change and the comparison would fail. The met case already compares the reward name across a game and carries the same small risk, so I do not add machinery for it.

The class summary lists what these tests promise, so it has to mention the new ground: a best score that survives a poorer game, and an unmet challenge that grants nothing and comes back. Every existing assertion stays with its present meaning; the new cases only add to them.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Free play from the main menu, once level 6 is open: the day's challenge and its reward shown,
-/// a game that ends when the spawn column is full, its best score kept, and a met challenge's
-/// reward granted once.
+/// a game that ends when the spawn column is full, its best score kept and not lowered by a poorer
+/// game, a met challenge's reward granted once, and an unmet challenge granting nothing and
+/// offered again.
 /// </summary>
 public class FreePlayTests : IClassFixture<StartedGame>
 {
@@ -65,6 +66,31 @@
         }
         Assert.Equal("LastChanceFP", ScreenManager.TopScreenName);
         Assert.NotNull(Gridv2.Grid.GetBlockBase(Gridv2.Grid.SpawnX, Gridv2.Grid.GRID_HEIGHT - 1));
+    }
+
+    /// <summary>More pressure stages than a game without a move gets through.</summary>
+    const int OutOfReach = 1000;
+
+    /// <summary>
+    /// The started game's challenge swapped for one of so many pressure stages (one stage is met
+    /// from the first piece); its reward is still the slot's.
+    /// </summary>
+    static void SwapChallenge(int stages)
+    {
+        Spawner.GameConditions = new Conditions(new Condition.StageCount(stages), Spawner.GameConditions.LC);
+    }
+
+    /// <summary>The offer to play on turned down, with time for the screens after it.</summary>
+    static void Quit(float seconds)
+    {
+        StartedGame.Click("LastChance/Animation/QuitHolder/Quit", seconds);
+    }
+
+    /// <summary>The boost screen opened from the game, as its tally replays it.</summary>
+    static void OpenFromTally()
+    {
+        ScreenManager.AddScreen("GizmoFreePlay", new Hashtable { { "Level", "-1" }, { "FromTally", true } });
+        EngineHost.Run(1f);
     }
 
     /// <summary>
@@ -113,7 +139,7 @@
 
             int score = Spawner.Score;
             bool met = Spawner.GameConditions.WC != null && Spawner.GameConditions.WC.RunCondition();
-            StartedGame.Click("LastChance/Animation/QuitHolder/Quit", 1f);
+            Quit(1f);
             Assert.Equal(Mathf.Max(best, score), Defines.GetHighScore(-1));
             Assert.Equal(met, ScreenManager.TopScreenName == "DailyChallengereward");
         }
@@ -123,6 +149,73 @@
         }
     }
 
+    /// <summary>The saved best is set far above what a game without a move can score.</summary>
+    [Fact]
+    public void AGameBelowTheBestScoreLeavesItAsItWas()
+    {
+        try
+        {
+            Open();
+            int best = Defines.GetHighScore(-1) + 1000000;
+            Defines.SetLevelScore(-1, best);
+            Assert.Equal(best, Defines.GetHighScore(-1));
+
+            StartedGame.Click("Gizmos/Animate/Play", 3f);
+            StartedGame.Click("Banner", 1f);
+            RunUntilFull();
+            Assert.True(Spawner.Score < best);
+            Quit(3f);
+            Assert.Equal(best, Defines.GetHighScore(-1));
+        }
+        finally
+        {
+            BackToMenu();
+        }
+    }
+
+    /// <summary>
+    /// The first game's challenge is swapped for one it cannot meet, the next game's for one met
+    /// from the first piece.
+    /// </summary>
+    [Fact]
+    public void AnUnmetChallengeGrantsNothingAndIsOfferedAgainUntilMet()
+    {
+        try
+        {
+            Open();
+            Assert.True(DailyChallengeMAnager.AllowDailyChallenge());
+            StartedGame.Click("Gizmos/Animate/Play", 3f);
+            string reward = DailyChallengeMAnager.GetButtonNameForReward();
+            int had = DailyChallengeMAnager.CurrentAmountForReward();
+            SwapChallenge(OutOfReach);
+            StartedGame.Click("Banner", 1f);
+            RunUntilFull();
+            Assert.False(Spawner.GameConditions.WC.RunCondition());
+            Quit(3f);
+            Assert.NotEqual("DailyChallengereward", ScreenManager.TopScreenName);
+            Assert.Equal(had, DailyChallengeMAnager.CurrentAmountForReward());
+
+            // Still open: the next game has it, for the same reward.
+            Assert.True(DailyChallengeMAnager.AllowDailyChallenge());
+            OpenFromTally();
+            Assert.True(StartedGame.Part("Challenge/Current").activeSelf);
+            StartedGame.Click("Gizmos/Animate/Play", 3f);
+            Assert.True(StartedGame.Part("Banner/DailyChallenge/Holder").activeSelf);
+            Assert.Equal(reward, DailyChallengeMAnager.GetButtonNameForReward());
+            SwapChallenge(1);
+            StartedGame.Click("Banner", 1f);
+            RunUntilFull();
+            Quit(3f);
+            Assert.Equal("DailyChallengereward", ScreenManager.TopScreenName);
+            Assert.True(DailyChallengeMAnager.CurrentAmountForReward() > had);
+            Assert.False(DailyChallengeMAnager.AllowDailyChallenge());
+        }
+        finally
+        {
+            BackToMenu();
+        }
+    }
+
     /// <summary>
     /// Meeting a challenge takes hundreds of pieces, so the game's challenge is swapped for one met
     /// from the first piece (one pressure stage); its reward is still the slot's.
@@ -137,10 +230,10 @@
             StartedGame.Click("Gizmos/Animate/Play", 3f);
             string reward = DailyChallengeMAnager.GetButtonNameForReward();
             int had = DailyChallengeMAnager.CurrentAmountForReward();
-            Spawner.GameConditions = new Conditions(new Condition.StageCount(1), Spawner.GameConditions.LC);
-            StartedGame.Click("Banner", 1f);
-            RunUntilFull();
-            StartedGame.Click("LastChance/Animation/QuitHolder/Quit", 3f);
+            SwapChallenge(1);
+            StartedGame.Click("Banner", 1f);
+            RunUntilFull();
+            Quit(3f);
 
             Assert.Equal("DailyChallengereward", ScreenManager.TopScreenName);
             int has = DailyChallengeMAnager.CurrentAmountForReward();
@@ -154,15 +247,14 @@
 
             // Played again from the game, as its tally replays it: the boost screen shows the next
             // slot's challenge, and the game has none.
-            ScreenManager.AddScreen("GizmoFreePlay", new Hashtable { { "Level", "-1" }, { "FromTally", true } });
-            EngineHost.Run(1f);
+            OpenFromTally();
             Assert.True(StartedGame.Part("Challenge/Next").activeSelf);
             StartedGame.Click("Gizmos/Animate/Play", 3f);
             Assert.Null(Spawner.GameConditions.WC);
             Assert.False(StartedGame.Part("Banner/DailyChallenge/Holder").activeSelf);
             StartedGame.Click("Banner", 1f);
             RunUntilFull();
-            StartedGame.Click("LastChance/Animation/QuitHolder/Quit", 3f);
+            Quit(3f);
             Assert.NotEqual("DailyChallengereward", ScreenManager.TopScreenName);
             Assert.Equal(has, DailyChallengeMAnager.CurrentAmountForReward());
         }
